The link and the chart that open the new-clients portfolio report each carry their own copy of the logic that builds its filters and period. A fix to one can miss the other, so the two could drift apart. Keep that logic once, with both clicks behaving as today.

GraficoClientesNovos_Click builds the whole request itself: it stops when _vm.Data has no value, turns ClientesNovos into client filters, appends the current filters that are not of type Cliente, sets a period from PeriodoPermitido.Inicial to the selected date and raises AdicionarAba. Its own comment says that this is the same filter list and period as in RelatorioClientesAbetosDia_Click. The two are one action with two entry points, yet nothing but that comment keeps them in step.

I give the action its own private parameterless method, AbreRelatorioClientesNovos, and let both handlers call it. Having the chart handler call the link handler would be shorter, but it would pass along a sender and event args that the logic never reads, and it would tie one control's handler to another's. Both handler names and signatures stay, since the XAML probably binds to them. The detailed comment about filter replacement moves with the logic, and each handler gets a short comment of its own.

The neighbouring handler for clients who already bought has the same construction but takes its clients from another collection. Covering it would need a parameter for the filters, and I have not checked that both collections hold the same element type, so I leave it alone. The view is created through new ResumoDiaView(virtualDatabase), and that constructor call is unaffected.

Take two new clients and current filters of one client and one representative. Today a chart click yields three filters, the two new clients followed by the representative, and the shared method yields the same three in the same order. With no selected date, both clicks still return without opening a tab. A test should pin down that the link and the chart raise AdicionarAba once each, with this view as sender and equal filters and period, and that neither raises it when the date is empty.

@@ -348,12 +348,18 @@
         }
 
         /// <summary>
+        /// Opens the portfolio-composition report for the new clients.
+        /// </summary>
+        private void RelatorioClientesAbetosDia_Click(object sender, RoutedEventArgs e)
+            => AbreRelatorioClientesNovos();
+
+        /// <summary>
         /// Replaces the client filters with one filter per new client and keeps every non-client
         /// filter. Example: with 2 new clients and current filters of one client and one
         /// representative, the result has 3 filters, the 2 new clients plus the representative. The
         /// period runs from the start of the allowed period to the selected date.
         /// </summary>
-        private void RelatorioClientesAbetosDia_Click(object sender, RoutedEventArgs e)
+        private void AbreRelatorioClientesNovos()
         {
             if (!_vm.Data.HasValue) return;
 
@@ -387,21 +393,10 @@
         #region Gráficos
 
         /// <summary>
-        /// Builds the same client filter list and period as RelatorioClientesAbetosDia_Click,
-        /// opening the portfolio-composition report for the new clients.
+        /// Opens the same new-clients report as RelatorioClientesAbetosDia_Click.
         /// </summary>
         private void GraficoClientesNovos_Click(object sender, RoutedEventArgs e)
-        {
-            if (!_vm.Data.HasValue) return;
-
-            var filtrosCliente = _vm.ClientesNovos.Select(c => new Cyreren.Services.Model.Filtro(Cyreren.Services.Model.eTipo.Cliente, c.ID, c.Nome)).ToList();
-            filtrosCliente.AddRange(_virtualDatabase.Filtros.Where(filtro => filtro.Tipo != Cyreren.Services.Model.eTipo.Cliente));
-
-            ConfiguracoesRelatorioComposicaoCarteira config = new(eTipoRelatorio.Cliente);
-            PaginaView pagina = new(eModulo.RelatorioAtividadeComposicaoCarteira, config, filtrosCliente, new Periodo(_virtualDatabase.PeriodoPermitido.Inicial, _vm.Data!.Value));
-
-            AdicionarAba(this, new AdicionarAbaEventArgs(pagina));
-        }
+            => AbreRelatorioClientesNovos();
 
         /// <summary>
         /// Same construction as the new-clients chart, but the client filters come from
